Sending to several recipients passes the array into SendTo exactly as given. A list split from text such as "bob, carl," therefore carries " carl" with a leading space and an empty name, and Notes may fail to resolve or deliver to those entries. The array overload should send only to the trimmed, non-blank names. A list with no usable name should fail with a clear argument error before any memo is created.

The array overload of Send creates a memo and writes the whole array into the SendTo item in one call to ReplaceItemValue. It then reads SendTo back and hands it to doc.Send. Nothing between the caller and Notes looks at the names. The example program builds that array with to.Split(','), so whatever the user typed around the commas reaches the mail router unchanged. "bob, carl," splits into "bob", " carl" and "". Today the memo goes out with those three values in SendTo. The padded name may not resolve against the directory, and the empty string is a recipient Notes cannot route. Whether the send then throws or silently drops someone depends on the router, and neither outcome is what the caller meant.

I want to fix this where the array enters the class rather than in the example program. Any caller that builds a recipient array from text has the same problem, and the class is the one place that knows these strings become routing names. A small private static helper trims each entry and skips null and whitespace-only ones. The array overload calls it once, before CreateDocument, and stores the cleaned array in SendTo. For "bob, carl," the item then holds just "bob" and "carl". The later GetItemValue("SendTo") and doc.Send need no change, because they read back whatever the item holds.

If every entry is blank, for example from an input of "," or " , ", no one is left to send to. I would rather throw an ArgumentException naming sendTo than hand Notes an empty SendTo and let it fail somewhere deeper with a COM error. Because the check runs before CreateDocument, the doc field is never set to a half-built memo in that case. I am leaving a null array alone. The foreach in the helper fails on it much as the current code probably does further down, and guarding nulls is not the point here.

I am not touching the single-string overload. Its one name is passed straight through, and the example program only uses it when there is no comma. I am also not de-duplicating names. Repeated recipients are a separate question, and collapsing them could surprise callers who pass them on purpose. The comment above the SendTo line says every array element becomes a recipient. That stops being true, so it has to say that the cleaned names do.

A test should send new[] { "bob", " carl ", "", null } and check that SendTo holds exactly "bob" and "carl" in that order. A second case should pass new[] { " ", "" } and expect an ArgumentException without any document being created. The existing case with new[] { "bob", "carl" } must still send to those same two names.

@@ -19,6 +19,27 @@
             ns.Initialize(password);
             NotesDbDirectory directory = ns.GetDbDirectory("");
             this.ndb = directory.OpenMailDatabase();
+        }
+
+        /// <summary>
+        /// Trims each recipient and drops null or blank entries, so a list split from text such as
+        /// "bob, carl," yields exactly the names that were meant.
+        /// </summary>
+        private static string[] CleanRecipients(string[] sendTo)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in sendTo)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No recipient given.", "sendTo");
+            }
+            return names.ToArray();
         }
 
 
@@ -48,10 +69,12 @@
         }
         public void Send(string[] sendTo, string subject, string body, string notesAttachment)
         {
+            // Clean the list first, so a list without any usable name fails before a memo is made.
+            string[] recipients = CleanRecipients(sendTo);
             this.doc = this.ndb.CreateDocument();
             this.doc.ReplaceItemValue("Form", "Memo");
-            // All array elements land in one SendTo item, so each becomes a recipient.
-            this.doc.ReplaceItemValue("SendTo", sendTo);
+            // Every cleaned name lands in one SendTo item, so each becomes a recipient.
+            this.doc.ReplaceItemValue("SendTo", recipients);
             this.doc.ReplaceItemValue("Subject", subject);
             this.doc.ReplaceItemValue("postDate", System.DateTime.Now.ToString());
             NotesRichTextItem rtfBody = doc.CreateRichTextItem("Body");
